On levels with several board areas, the camera is framed once, for the area the level opens on, and keeps that position and zoom while the board slides from area to area. If a later area is taller or wider than the opening one, part of it ends up outside the view, and a smaller one sits off centre. We want every area framed as well as the first: during each slide, the camera should move and zoom smoothly to suit the incoming area, with the background still fitted. Levels whose areas need the same framing should look as they do today.

The camera is set in exactly one place on the way into a level. InitBoard picks the last area as the active one and assigns the result of CalculateCameraPosition to the camera transform, and that method also writes orthographicSize on the camera as a side effect. From then on the slide itself, in BoardMoveAnimation, tweens only Match3Roots. Nothing in that tween looks at how big the incoming area is.

That works only while all areas share the same dimensions. The slide moves the roots by the difference of the two start cells, so the new area's start cell lands where the old one was. The start corner therefore always matches, but the opposite corner depends on the width and height of the new area. If those differ, the centre differs too and the required zoom can differ as well, and the camera keeps the old ones.

Take a level that opens on an area 9 wide and 9 high and slides to one 9 wide and 12 high, with no generator row and an aspect of about 1.778. For the first area the vertical need is 9 / 2 + 0.25 = 4.75 and the horizontal need is 4.5 + 0.25 + 2.5 = 7.25; 4.75 times the aspect is about 8.44, so the size is 4.75. Under the present lines it stays 4.75 after the slide, so the view is 9.5 units tall around the old centre, and nearly all of the top three rows of the 12-high area falls above it.

With the new lines the second area gets its own figures. Its vertical need is 12 / 2 + 0.25 = 6.25, which again wins over the horizontal one, and its centre is 1.5 units higher because the start rows coincide. The camera ends 1.5 units up at size 6.25, which shows 12.5 units and leaves a quarter of a unit above and below the cells. Halfway through the slide it is 0.75 up at size 5.5. Sliding back to the 9-high area brings it to 4.75 again.

To get there I need the calculation to stop touching the camera, because the slide has to know the target before it starts and must not jump to it. So the method becomes CalculateCameraView and returns a small private struct holding the position and the orthographic size. InitBoard applies that struct straight away through ApplyCameraView, with a zero offset, so the opening frame gets the same numbers from the same comparison as now.

The awkward part is that the calculation works from world positions, and those depend on where Match3Roots currently stands. At the moment the slide begins, the new area is still in its unslid place. I pass the slide offset in as rootsOffset and add it to the centre, which gives the position the camera needs once the area has come to rest. The alternative, waiting for the slide to finish and calculating then, would mean a visible snap or a second animation after the board has already stopped.

I also considered separate DOTween tweens on the camera for position and size. They would need a duration worked out from the distance and the speed of 5, and they could finish a frame before or after the board. They would also have to be stopped separately if a move were ever cut short. Driving the camera from the slide tween's own OnUpdate avoids that: progress is simply the distance the roots have covered divided by the full slide distance, so camera and board cannot drift apart.

On completion I apply the target view at progress 1 before invoking the callback. That order matters, because the callers call InitMasks(true) once the move has finished, and the masks probably take their measurements from the camera or from what it shows. They should see the final framing. Mathf.InverseLerp returns 0 when both ends are equal, so two areas with the same start cell do not cause a division by zero, and the completion step still brings the camera to the right view.

The background needs attention as well. InitBg fits it one frame after the camera is set up, which suggests the fit depends on the camera. If the camera zooms out and the background stays as it was, its edges could show. I therefore call FitBackgroundImage after each camera step of the slide. I assume it is cheap and safe to call repeatedly; that still has to be checked, along with how the fully enabled masks look during a zoom out.

When the areas need the same framing, I want nothing new to happen. The start view is read from the camera itself, and if the target position and size match it, the flag isViewChanging stays false: the camera is never written and the background is not refitted. The slide keeps its speed, its linear easing and its completion callback. One side effect is welcome: if the aspect has changed since the level opened, the next slide picks up the correct size.

I leave the generator rule as it is. IsGeneratorOffsetExists receives the whole level and the area height, so an area may get the extra row because of a generator that sits elsewhere. At worst that shows one row too many, and it gives areas of equal height the same answer, so it introduces no zooming between them. One risk remains: a slide still running when a different level is set up would now carry the camera along with the roots. Whether that can occur with user actions locked needs a look.

A test should pin down three things. After a slide from a 9 by 9 area to a 9 by 12 one at that aspect, the size is 6.25 and the camera is 1.5 higher, already at the time the callback runs. After a slide between two 9 by 9 areas, position and size are what they were before it. And with a level that has a single area, InitBoard gives the same position and size as the present calculation.

@@ -61,6 +61,15 @@
         /// </summary>
         private Dictionary<int, Dictionary<string, bool>> locks = new Dictionary<int, Dictionary<string, bool>>();
 
+        /// <summary>
+        /// Where the board camera stands and how much it shows for one board area.
+        /// </summary>
+        private struct CameraView
+        {
+            public Vector3 position;
+            public float orthographicSize;
+        }
+
         private void Awake() {
             Instance = this;
         }
@@ -79,7 +88,7 @@
             // back toward area 1.
             activeBoardAreaIndex = currentLevel.boardAreas.Count - 1;
 
-            boardCamera.transform.position = CalculateCameraPosition(activeBoardAreaIndex);
+            ApplyCameraView(CalculateCameraView(activeBoardAreaIndex, Vector3.zero));
             StartCoroutine(InitBg());
 
             boardBordersController.SetBorders();
@@ -184,7 +193,8 @@
         /// Moves `Match3Roots` by the difference of the two areas' start cells, so the new area
         /// lands where the old one was. For example, an old start of (0,0) and a new start of (0,9)
         /// give an offset of (0,-9). The move is relative and speed based, at 5 units per second
-        /// with linear easing.
+        /// with linear easing. When the new area needs another framing, the camera moves and zooms
+        /// in step with the slide and has reached its final view before `callback` runs.
         /// </summary>
         private void BoardMoveAnimation(int oldIndex, int newIndex, Action callback) {
             var oldPos = currentLevel.boardAreas[oldIndex].startPosition;
@@ -196,7 +206,33 @@
             // the move has finished.
             boardAreaMaskController.EnableAllMasks();
 
-            Match3Roots.transform.DOMove(offsetCor, 5).SetRelative().SetSpeedBased().SetEase(Ease.Linear).OnComplete(() => callback());
+            var fromView = new CameraView {
+                position = boardCamera.transform.position,
+                orthographicSize = boardCamera.orthographicSize
+            };
+            // `Match3Roots` has not moved yet, so the offset is passed along to get the view for
+            // the place where the new area comes to rest.
+            var toView = CalculateCameraView(newIndex, offsetCor);
+            var isViewChanging = fromView.position != toView.position
+                                 || !Mathf.Approximately(fromView.orthographicSize, toView.orthographicSize);
+
+            var rootsStart = Match3Roots.position;
+            var slideDistance = offsetCor.magnitude;
+
+            Match3Roots.transform.DOMove(offsetCor, 5).SetRelative().SetSpeedBased().SetEase(Ease.Linear)
+                .OnUpdate(() => {
+                    if (isViewChanging) {
+                        var covered = Vector3.Distance(rootsStart, Match3Roots.position);
+                        TransitionCamera(fromView, toView, Mathf.InverseLerp(0, slideDistance, covered));
+                    }
+                })
+                .OnComplete(() => {
+                    if (isViewChanging) {
+                        TransitionCamera(fromView, toView, 1f);
+                    }
+
+                    callback();
+                });
         }
 
         /// <summary>
@@ -239,9 +275,11 @@
         }
 
         /// <summary>
-        /// Calculates the camera position for the given board area and sets the camera size.
-        /// </summary>
-        private Vector3 CalculateCameraPosition(int boardAreaIndex) {
+        /// Calculates the camera position and size for the given board area without touching the
+        /// camera. `rootsOffset` is the distance `Match3Roots` is still going to move before the
+        /// view is needed.
+        /// </summary>
+        private CameraView CalculateCameraView(int boardAreaIndex, Vector3 rootsOffset) {
             var start = currentLevel.boardAreas[boardAreaIndex].startPosition;
             var end = currentLevel.boardAreas[boardAreaIndex].endPosition;
 
@@ -270,16 +308,30 @@
             float mustDisplayVertical = Mathf.Max(cameraMinSize, 8) / 2f + .25f;
             float mustDisplayHorizontal = Mathf.Max(width, 8) / 2f + .25f + 2.5f; // board pieces + ui elements (2.5)
 
-            if (mustDisplayVertical * boardCamera.aspect >= mustDisplayHorizontal) {
-                boardCamera.orthographicSize = mustDisplayVertical;
-            }
-            else {
-                boardCamera.orthographicSize = mustDisplayHorizontal / boardCamera.aspect;
-            }
+            var isVerticalEnough = mustDisplayVertical * boardCamera.aspect >= mustDisplayHorizontal;
 
             // The camera's current z is kept, so only x and y change.
-            var cameraPosition = center + cameraOffset + cameraOffsetY + new Vector3(0, 0, boardCamera.transform.position.z);
-            return cameraPosition;
+            return new CameraView {
+                position = center + rootsOffset + cameraOffset + cameraOffsetY + new Vector3(0, 0, boardCamera.transform.position.z),
+                orthographicSize = isVerticalEnough ? mustDisplayVertical : mustDisplayHorizontal / boardCamera.aspect
+            };
+        }
+
+        private void ApplyCameraView(CameraView view) {
+            boardCamera.transform.position = view.position;
+            boardCamera.orthographicSize = view.orthographicSize;
+        }
+
+        /// <summary>
+        /// Shows the view that lies `progress` (0 to 1) of the way between the two given ones and
+        /// refits the background to it.
+        /// </summary>
+        private void TransitionCamera(CameraView from, CameraView to, float progress) {
+            ApplyCameraView(new CameraView {
+                position = Vector3.Lerp(from.position, to.position, progress),
+                orthographicSize = Mathf.Lerp(from.orthographicSize, to.orthographicSize, progress)
+            });
+            backgroundFitter.FitBackgroundImage();
         }
 
         private bool IsGeneratorOffsetExists(LevelModel level, int height) {
